The terms dialog's scroll area does not match the text it holds. When long terms have been scrolled and shorter ones that fit replace them, the slider is locked but the content stays at its scrolled offset, so the new text can sit partly out of the frame with no way to bring it back. The link is also spaced by its pivot instead of its top, and its bottom is measured too low, which skews the gap and the scroll range. Content that fits should rest at the top with no auto-scroll, the link should sit the full spacing below the text, and scrolling should end at the link's bottom.

The layout method has to be repeatable. Its own summary tells callers to run it again whenever the terms text changes, because the link position and the scroll size come from the text bounds. So I read it as something that moves from any earlier state to the right one, and in that light the two outcomes of the size comparison are not equal. When the content overflows, the slider anchor goes to zero, the content's local position goes to zero, and a new range is set. When the content fits, the only thing that happens is SetSlideable(false).

That is the worst of the problems. Suppose a long text has an overflow of 240 and the content has moved 150 units when a short text arrives. The comparison takes the fitting side, the slider is locked, and nothing puts those 150 units back. The short text is then displaced, and the player cannot drag it into view because dragging has just been disabled. The old range of 240 also remains on the slider, and an auto-scroll that was under way is not told to stop. Whether SetSlideable(false) halts a running auto-scroll by itself still has to be checked in the slider, but the overflow side calls stopAutoScroll explicitly, so it probably does not.

The second problem is in how the link is measured. The bottom is taken as hyperlinkBounds.center.y minus hyperlinkBounds.size.y. A Bounds reaches only half its size from the centre, so that point is half a link height below the real bottom. The scroll size is built from it, so the error goes straight into both the comparison with the frame and the range handed to the slider.

The third is the partner of the second. The spacing constant is described as the gap between the bottom of the text and the top of the link, yet the link's transform position, meaning its pivot, is what gets placed at that height. For a link whose pivot is at its top the two are the same. For one whose pivot is in its middle, the upper half of the link eats into the gap.

Numbers make the interplay clear. Take unit scale, a text running from 0 down to -480 with its local position at zero, and a link 40 high. With a centred pivot, the present lines put the pivot at -500, so the link covers -480 to -520 and touches the text, while its bottom is computed as -540. With the new lines the top offset is 20, the pivot goes to -520, the link covers -500 to -540, and the computed bottom is -540. The scroll size is 540 in both cases, but only now does it describe where the link really is. Before, the last 20 units of scrolling show empty space.

With a top pivot the link's centre is at -20. Today the pivot lands at -500, the link really ends at -540, and the computed bottom is -560. Against a frame 550 high, content that fits is treated as overflowing by 10 and made to slide. With the half height the computed bottom is -540, the scroll size is 540, and the slider is locked. These two cases are also why I correct the placement and the measurement together: for a centred link, changing only the measurement would give an honest range but leave the gap closed, and changing only the placement would push the computed bottom down by another 20.

For the placement I take the world height of the link's top minus the world height of its pivot and lower the link by that amount. I prefer this to subtracting extents.y directly, because the bounds centre need not be at the pivot and the link may be scaled. The offset depends on the bounds and the scale, not on where the link currently stands, so running the layout twice with the same text gives the same position. This relies on the bounds being in the link's own space, which is already how the present code uses them when it passes them through the link's TransformPoint.

For the stale state, I want both outcomes to share one reset that puts the anchor and the content at zero and sets the range to a given overflow, which is zero when everything fits. Copying the assignments into the fitting side would work, but it is exactly the sort of duplication that lets one side fall behind again. On that side I stop the auto-scroll before locking, in case the slider ignores the call once it is not slideable. On the overflow side the order stays as it is: anchor, position, range, then SetSlideable(true). Resetting after measuring is safe, since the scroll size is a difference of two heights that shift together.

One visible consequence is that content which always fitted now also goes to local zero, where it used to keep whatever position it had. The overflow side already treats zero as the top, so I consider that the right resting place, though the prefab's authored position deserves a look. I leave the localPosition.y term in the text's top alone, as it probably accounts for a margin above the text. The dialog shell calls UpdateSlideAreaLayout(true), and the signature does not change, so it keeps working and still asks for auto-scroll when there is something to scroll.

A test should lay out a long text, move the content, then lay out a short one, and expect zero local position, a zero range, a locked slider and no auto-scroll. It should check that the world gap between text bottom and link top matches the spacing for both a centred and a top pivot, and that the range equals the distance to the link's real bottom minus the frame height. Content exactly as tall as the frame should stay locked, because the comparison is still less than or equal.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Gap left between the bottom of the terms text and the top of the link below it, in the text
-	/// mesh's local units.
+	/// mesh's local units. It is measured to the top of the link's bounds, wherever the link's
+	/// pivot happens to be.
 	/// </summary>
 	private const int const_SCROLLING_ELEMENT_Y_SPACING = 20;
 
@@ -28,8 +29,9 @@
 
 	/// <summary>
 	/// Lays the link out under the terms text and either locks the slider or sizes it to the
-	/// overflow. Call again whenever the terms text changes, since the link and scroll size are
-	/// derived from its bounds.
+	/// overflow. In both cases the content goes back to the top, so nothing is left over from an
+	/// earlier, longer text. Call again whenever the terms text changes, since the link and scroll
+	/// size are derived from its bounds.
 	/// </summary>
 	public void UpdateSlideAreaLayout(bool isVisible)
 	{
@@ -49,34 +51,39 @@
 
 		// Update T&C Hyperlink to inline below T&C Text
 		Vector3 tcTextBottomWorldPos = m_rewardTermsText.gameObject.transform.TransformPoint(0, rewardTermsBounds.center.y - rewardTermsBounds.extents.y - const_SCROLLING_ELEMENT_Y_SPACING, 0);
+		// The spacing runs to the link's top, not to its pivot, so the link is lowered by however
+		// far its top rises above the pivot (world space; zero for a link anchored at its top).
+		Transform hyperlinkTransform = m_myVEGASTermsAndConditionsLink.gameObject.transform;
+		float hyperlinkTopWorldOffset = hyperlinkTransform.TransformPoint(0, hyperlinkBounds.center.y + hyperlinkBounds.extents.y, 0).y - originalHyperLinkWorldPos.y;
+
 		// Only Y moves, so the link keeps its designed X and depth while following the text as it
 		// grows or shrinks.
-		m_myVEGASTermsAndConditionsLink.gameObject.transform.position = new Vector3(originalHyperLinkWorldPos.x, tcTextBottomWorldPos.y, originalHyperLinkWorldPos.z);
+		hyperlinkTransform.position = new Vector3(originalHyperLinkWorldPos.x, tcTextBottomWorldPos.y - hyperlinkTopWorldOffset, originalHyperLinkWorldPos.z);
 
 		// Compare in world space, top of T&C
 		Vector3 rewardTermsBoundsTopWorldPos = m_rewardTermsText.gameObject.transform.TransformPoint(0, rewardTermsBounds.center.y + rewardTermsBounds.extents.y - m_rewardTermsText.transform.localPosition.y, 0);
 
 		// compare in world space, bottom of Hyperlink
-		Vector3 hyperlinkBottomWorldPos = m_myVEGASTermsAndConditionsLink.gameObject.transform.TransformPoint(0, hyperlinkBounds.center.y - hyperlinkBounds.size.y, 0);
+		// (extents is half the size, which is how far the bounds reach below their center)
+		Vector3 hyperlinkBottomWorldPos = hyperlinkTransform.TransformPoint(0, hyperlinkBounds.center.y - hyperlinkBounds.extents.y, 0);
 		// The scroll size spans the top of the terms text to the bottom of the link, so both
 		// scroll as one block.
 		m_scrollSize = Mathf.Abs(rewardTermsBoundsTopWorldPos.y - hyperlinkBottomWorldPos.y);
 
-		// Disable slider if out of slide bounds, otherwise, update slider size and reposition scroll area, set AutoScroll
+		// Reposition scroll area, then disable slider if the content fits, otherwise, update slider size and set AutoScroll
 		if( m_scrollSize <= outSlideZoneSize )
 		{
+			// A longer text may have been scrolled before this one. Once the slider is locked the
+			// player can't drag the content back, so it has to be returned to the top here.
+			ResetScrollArea(0);
+			m_parentShellSlider.stopAutoScroll();
 			m_parentShellSlider.SetSlideable(false);
 		}
 		else
 		{
-			float slidingContentFrameBottomLocalPos = 0;
-
-			Vector3 cachedUIPos = new Vector3(0, 0, 0);
-			m_parentShellSlider.SetUIAnchorPosition(cachedUIPos);
-			transform.localPosition = new Vector3(slidingContentFrameBottomLocalPos, 0, 0);
 			// The scroll range is only the overflow: with a scroll size of 500 and a frame of 300,
 			// the content can slide by 200.
-			m_parentShellSlider.SetUIBounds(0, 0, 0, (m_scrollSize - outSlideZoneSize));
+			ResetScrollArea(m_scrollSize - outSlideZoneSize);
 			m_parentShellSlider.SetSlideable(true);
 
 			// Auto-scroll starts only when the caller says the content is showing; otherwise any
@@ -92,4 +99,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts the slider anchor and the content back at the top of the frame and lets the content
+	/// slide by the given overflow from there. An overflow of 0 leaves no room to slide.
+	/// </summary>
+	private void ResetScrollArea(float overflow)
+	{
+		Vector3 topPos = new Vector3(0, 0, 0);
+
+		m_parentShellSlider.SetUIAnchorPosition(topPos);
+		transform.localPosition = topPos;
+		m_parentShellSlider.SetUIBounds(0, 0, 0, overflow);
+	}
 }
